The info stripe bar margin prepares its view completely even for users who have switched the bar off through ShowInfoStripeBar, so every open editor pays for a bar nobody sees. The bar should cost nothing while it is off: it should become live when the setting is turned on, be released when it is turned off, and follow later changes without reopening the editor. A failure while reacting to a settings change should be logged, with the bar retried on the next change. If the application has no service container, the margin should stay hidden instead of throwing.

The margin has two concerns that the present code ties together: whether the view has a view model, and whether the view is visible. Initialize gives the view its model as soon as the application is running, without looking at ShowInfoStripeBar. Only afterwards does the caller read the flag through GetInfoStripeBarVisibility and assign Visible or Collapsed. The flag therefore decides what the user sees, but not what work is done.

For a user with the flag off, each new margin still fetches IEditorService and IUnderliningsManager, constructs an InfoStripeBarViewModel and passes it to the view, which then stays collapsed. The model is given the underlinings manager and the text view, so it probably listens to both for as long as the editor is open. I cannot put a cost on that from this code, but it is work for a control that is not shown, repeated for every editor.

SettingsChangedHandler has the same gap from the other side. It only reassigns Visibility, so turning the flag off hides the bar and leaves its model attached. The only place here that resets the view for reuse is ApplicationStopped, which collapses it and calls Reset. The class already knows how to release the bar, but does not do so when the user asks for it to go away.

There is also a fault in the null container path. The comment on Initialize says that a null container logs an error and leaves the view unset, and the method does return early. However, the constructor and ApplicationStarted both go on to call GetInfoStripeBarVisibility, which dereferences settingsService. On a first start that field is still null, so a NullReferenceException follows the logged error. The provider creates the margin with a plain constructor call, so in the already-running case the exception would surface there.

I want one rule: the view has a model exactly while the application is running and the flag is on. To get that, I separate attaching to the application from showing the bar. AttachToApplication keeps the container, subscribes to SettingsChanged if no settings service is held, and then calls UpdateView. UpdateView reads the flag and calls either ShowView or HideView, and the settings handler calls the same method, so start-up and later changes cannot drift apart.

The subscription has to move out of the IsSetUp check. Today it sits inside that block, which works because the view is always set up on start. Once the view can stay unset on purpose, the margin still has to hear about settings changes, or turning the flag on would never bring the bar to life. The subscription therefore depends only on settingsService being null, and a second start without a stop in between does not subscribe twice.

I considered a smaller step: build the model the first time the bar is shown and then keep it, changing only Visibility afterwards. That helps users who never enable the bar, but someone who switches it off during a session would keep paying until the editor closes. Since Reset followed by Initialize is already the path for a stop and a restart, using it for the flag as well adds no new kind of transition to the view.

This does rely on Reset making IsSetUp false again. The present restart path needs the same thing, because without it Initialize would skip its whole block, including the new subscription, and the following flag read would fail on a null settingsService. I still want to confirm it in InfoStripeBarView, because toggling the flag will exercise it far more often than restarts do. I also want to check that a new model picks up underlinings that already exist, since the bar can now be enabled over a document that has already been analysed.

Take a margin created with the application running and ShowInfoStripeBar false. Under the present lines, IsSetUp is false, so a model is built and handed over, and then Visibility becomes Collapsed. Under the new lines, AttachToApplication subscribes, UpdateView reads false, and HideView sets Collapsed; IsSetUp is false, so Reset is not called and no model exists. If the user then sets the flag to true, the present code only switches to Visible, whereas the new code builds the model in ShowView first and then sets Visible.

Now take the flag going from true to false, followed by an unrelated settings change. At present the first event collapses the view and keeps its model, and the second assigns Collapsed again. With the new lines, the first event collapses the view and resets it, and the second finds IsSetUp false and only assigns Collapsed. In the same way, an unrelated change while the bar is on finds IsSetUp true and does not rebuild the model, so frequent settings events stay cheap.

The order inside the two helpers matters. ShowView makes the view visible only after the model has been handed over, so a failure while building it leaves the bar collapsed instead of showing an empty strip. HideView collapses before it resets, which is the order ApplicationStopped uses today, so the view is never visible while it is being taken apart.

The settings handler can now do real work, because it may construct a view model in the middle of someone else's event. An exception there would travel into the settings service and could keep later subscribers from being called. I catch it in the handler and log it with Logger.LogException. This also means that a failure while reading the flag in the handler no longer reaches the settings service. The next settings change calls UpdateView again, so an unset bar gets another attempt. I leave exceptions from the constructor and from ApplicationStarted as they are, because construction of the model already happens there today.

On a stop, HideView replaces the direct collapse and Reset, and the held container is set to null so that the margin does not keep services of a stopped application. The next start passes in a fresh one. One difference is noticeable from outside: ErrorBar still returns the same view, but that view has no model while the flag is off. Any code that reaches through ErrorBar probably copes already, because the view is in that state before the application starts, but its callers should be checked, and I say so in the property's comment.

Tests should pin the transitions rather than the helpers. Starting with the flag off should leave IsSetUp false and the view collapsed; turning it on should give a set-up, visible view; turning it off should reverse both. Two unrelated settings changes while the bar is on should leave the same model in place. A stop followed by a start should end in the state the flag asks for, and a flag change after that restart should be handled once. Finally, creating the margin with a null container should leave a collapsed view and throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Hosts a JustCode info stripe bar view as an editor margin and keeps it in step with the JustCode
  * application's lifecycle and settings. The constructor creates the view collapsed. If the
- * application is already running, it wires the view to a view model at once; otherwise the
- * ApplicationStarted event does this later. While a settings service is held, each settings change
- * re-reads the ShowInfoStripeBar flag to show or collapse the view. A stop collapses and resets
- * the view and drops the settings subscription, so a later start subscribes again; Dispose removes
- * every subscription the margin made.
+ * application is already running, the margin attaches to it at once; otherwise the
+ * ApplicationStarted event does this later. The view has a view model only while the
+ * ShowInfoStripeBar flag is on: the flag is read when the margin attaches and again on each
+ * settings change. Turning it on builds the view model and shows the view, and turning it off
+ * collapses and resets the view. A stop also collapses and resets the view, and it drops the
+ * settings subscription, so a later start subscribes again; Dispose removes every subscription the
+ * margin made.
  */
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -31,6 +33,12 @@
     /// <summary>
     /// A theme info stripe margin that represents the <see cref="InfoStripeBarView"/>.
     /// </summary>
+    /// <remarks>
+    /// The margin is attached while the application runs and detached otherwise. While it is
+    /// attached, the ShowInfoStripeBar flag decides whether the view is live (it has a view model and
+    /// is visible) or idle (it has no view model and is collapsed). While it is detached, the view is
+    /// always idle.
+    /// </remarks>
     class InfoStripeBarMargin : IWpfTextViewMargin
     {
         /// <summary>
@@ -42,10 +50,15 @@
         private readonly IWpfTextView textView;
         private readonly IVsEditorAdaptersFactoryService adaptersFactory;
         /// <summary>
-        /// Not readonly because it is stored by Initialize and cleared when the application stops.
-        /// A non-null value also means SettingsChanged is currently subscribed.
+        /// Not readonly because it is stored by AttachToApplication and cleared when the application
+        /// stops. A non-null value also means SettingsChanged is currently subscribed.
         /// </summary>
         private ISettingsService settingsService;
+        /// <summary>
+        /// Container of the running application, null while the margin is detached. It is kept because
+        /// a settings change can require a new view model long after the application has started.
+        /// </summary>
+        private Services.IJustCodeServiceContainer serviceContainer;
         
         /// <summary>
         /// The info stripe bar.
@@ -66,14 +79,13 @@
             this.infoStripeBarView = new InfoStripeBarView { Visibility = Visibility.Collapsed };
 
             // A margin created after the application has started gets no ApplicationStarted event,
-            // so initialization is done here directly.
+            // so it attaches here directly.
             if (JustCodeApplication.Instance.IsApplicationStarted)
             {
-                Initialize(JustCodeApplication.Instance.ServiceContainer);
-                this.infoStripeBarView.Visibility = this.GetInfoStripeBarVisibility();
-            }
-
-            // Subscribed in both cases, so a stop followed by a restart sets the view up again;
+                this.AttachToApplication(JustCodeApplication.Instance.ServiceContainer);
+            }
+
+            // Subscribed in both cases, so a stop followed by a restart attaches the margin again;
             // Dispose removes both handlers.
             JustCodeApplication.Instance.ApplicationStarted += this.ApplicationStarted;
             JustCodeApplication.Instance.ApplicationStoped += this.ApplicationStopped;
@@ -81,16 +93,24 @@
 
         private void SettingsChangedHandler(object sender, System.EventArgs e)
         {
-            this.infoStripeBarView.Visibility = this.GetInfoStripeBarVisibility();
-        }
-
-        /// <summary>
-        /// Builds a view model from the editor and underlinings services and hands it to the view.
-        /// A null container logs an error and leaves the view unset. The work is skipped while the
-        /// view reports IsSetUp, and SettingsChanged is subscribed only when no settings service is
-        /// held yet.
-        /// </summary>
-        private void Initialize(Services.IJustCodeServiceContainer serviceContainer)
+            // A settings change can build a view model here. A failure is logged, so that it does not
+            // reach the settings service and its other subscribers. The next change tries again.
+            try
+            {
+                this.UpdateView();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the container, subscribes to SettingsChanged when no settings service is held yet
+        /// and brings the view in step with the ShowInfoStripeBar flag. A null container logs an
+        /// error and leaves the view as it is.
+        /// </summary>
+        private void AttachToApplication(Services.IJustCodeServiceContainer serviceContainer)
         {
             if (serviceContainer == null)
             {
@@ -98,36 +118,78 @@
                 return;
             }
 
+            this.serviceContainer = serviceContainer;
+
+            // Subscribed even if the view stays idle, because a later change of the flag is what
+            // brings it to life.
+            if (this.settingsService == null)
+            {
+                this.settingsService = JustCodeApplication.Instance.ServiceContainer.SettingsService;
+                this.settingsService.SettingsChanged += this.SettingsChangedHandler;
+            }
+
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Shows or hides the view as the ShowInfoStripeBar flag currently asks for.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (this.ShouldShowInfoStripeBar())
+            {
+                this.ShowView();
+            }
+            else
+            {
+                this.HideView();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view visible. Unless the view reports IsSetUp, a view model is first built from
+        /// the editor and underlinings services and handed to it.
+        /// </summary>
+        private void ShowView()
+        {
             if (!this.infoStripeBarView.IsSetUp)
             {
-                if (settingsService == null)
-                {
-                    this.settingsService = JustCodeApplication.Instance.ServiceContainer.SettingsService;
-                    this.settingsService.SettingsChanged += SettingsChangedHandler;
-                }
-
-                var editorService = serviceContainer.GetService<IEditorService>();
-                var underliningsManager = serviceContainer.GetService<IUnderliningsManager>();
+                var editorService = this.serviceContainer.GetService<IEditorService>();
+                var underliningsManager = this.serviceContainer.GetService<IUnderliningsManager>();
 
                 var viewModel = new InfoStripeBarViewModel(editorService, underliningsManager, this.textView, this.adaptersFactory);
                 this.infoStripeBarView.Initialize(viewModel);
             }
+
+            // Comes last, so a failure above leaves the view collapsed.
+            this.infoStripeBarView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the view and resets it if it is set up, so an idle view keeps no view model.
+        /// </summary>
+        private void HideView()
+        {
+            this.infoStripeBarView.Visibility = Visibility.Collapsed;
+
+            if (this.infoStripeBarView.IsSetUp)
+            {
+                this.infoStripeBarView.Reset();
+            }
         }
 
         private void ApplicationStarted(object sender, EventArgs e)
         {
-            Initialize(JustCodeApplication.Instance.ServiceContainer);
-            // Visibility is read after Initialize because GetInfoStripeBarVisibility uses the
-            // settings service that Initialize stores.
-            this.infoStripeBarView.Visibility = this.GetInfoStripeBarVisibility();
+            this.AttachToApplication(JustCodeApplication.Instance.ServiceContainer);
         }
 
         private void ApplicationStopped(object sender, EventArgs e)
         {
-            // The view is hidden and reset. Clearing settingsService afterwards lets the next
-            // ApplicationStarted subscribe to SettingsChanged again.
-            this.infoStripeBarView.Visibility = System.Windows.Visibility.Collapsed;
-            this.infoStripeBarView.Reset();
+            // The view is hidden and reset, and the container of the stopped application is let go.
+            // Clearing settingsService afterwards lets the next ApplicationStarted subscribe to
+            // SettingsChanged again.
+            this.HideView();
+            this.serviceContainer = null;
             
             if (this.settingsService != null)
             {
@@ -136,16 +198,11 @@
             }
         }
 
-        private Visibility GetInfoStripeBarVisibility()
+        private bool ShouldShowInfoStripeBar()
         {
             // Reads VisualFeaturesSettings from the held settings service, so this depends on
-            // Initialize having stored one first.
-            if (!this.settingsService.Get<VisualFeaturesSettings>().ShowInfoStripeBar)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            // AttachToApplication having stored one first.
+            return this.settingsService.Get<VisualFeaturesSettings>().ShowInfoStripeBar;
         }
 
         /// <summary>
@@ -165,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets info stripe bar margin view
+        /// Gets info stripe bar margin view. The view has no view model while the ShowInfoStripeBar
+        /// flag is off or the application is not running.
         /// </summary>
         public InfoStripeBarView ErrorBar
         {
